Once a set of token matchers has been filled, it can only grow. A matcher that is no longer wanted cannot be taken out, and one that should give way to another cannot be swapped: the newcomer always lands behind everything already there. The only safe way out is to build a whole new set. Let callers drop a matcher, or exchange it for another that takes over its position, with every per-character list and the remembered line-counting white space matcher staying correct. Callers should learn whether anything changed. Filling and querying a set must work as before.

The set knows one way to change, and that is Add. It accepts a matcher that is not null and not yet in AllLookup, and files it at the end of each bucket whose flag is present in its StartsWithFilter. There is no counterpart that undoes this. The collections are public, so a caller could call Remove on All directly, but then AllLookup would still contain the matcher, the buckets would still offer it, and a later Add of the same matcher would be silently ignored. One matcher is spread over several collections, and only this class knows which ones.

Position is the other half of the need. All keeps the insertion order, and because Add appends to each bucket, the buckets follow the same order. Whether the consumer lets an earlier matcher win over a later one is still to be checked, but a list handed out in a defined order suggests that order probably matters. A plain removal followed by Add would move the substitute to the back, so an exchange has to be an operation of its own. I therefore want two public methods, Remove and Replace, both returning a bool.

Taking a matcher out could be done by calling Remove on each list. Replacing is harder: the newcomer may carry different flags from the one it displaces, so it may belong in a bucket where the old one never was, and its place there depends on which neighbours from All share that bucket. Working out those indexes bucket by bucket is fiddly. It is simpler to settle the new order of All first and derive everything else from it. Both methods copy All, alter the copy, and hand it to a private Refill that empties the collections and runs Add over the copy. The filing rules then stay in one place. The cost is a pass over all matchers per change, which is acceptable for something done while configuring a set and not for every character.

Take three matchers A, B and C, where A and C have the Letter flag and B has Letter and Digit, and a newcomer D with Digit only. Today the best a caller can do is Add(D), which gives All as A, B, C, D, Letter as A, B, C and Digit as B, D. B is still active and D sits last. With Replace(B, D), All becomes A, D, C, Letter becomes A, C and Digit holds only D. The call returns true, and a second identical call returns false because B is no longer in the set.

WhiteSpaceSpecialMatcher needs the same care. Add keeps the last matcher of that type it sees, so after adding W1 and then W2 the field holds W2. If W2 goes, leaving the field alone would keep a removed matcher in use, and the tokenizer does read this field from the set it builds. Refill sets it to null before adding the rest, so Remove(W2) brings back W1, and removing W1 as well leaves null. The field's comment has to say that it is the last such matcher in All, because null is no longer only the state before the first one arrives.

The refusals should be clean. Remove returns false for null or for a matcher the set does not hold. Replace returns false when the current matcher is null or absent, and also when the replacement is null or already in the set; accepting the last case would put the same matcher at two positions, which Add exists to prevent. All of these checks come before anything is cleared, so a false result means the set is untouched.

Refill clears the existing lists and does not swap in new ones, since the fields are readonly and anyone holding a bucket should keep seeing the live contents. The consequence is that a set must not be changed while one of its lists is being enumerated with foreach, which is already the case for Add.

The shared Context deserves a thought. Add gives it to each new matcher, and refilling simply assigns the same object again to those that stay. If a matcher has meanwhile been added to a second set, changing the first one hands it back the first set's Context, so the most recent set to add it still decides. A removed matcher keeps the Context it had until some set adds it again; I see no reason to blank it and risk surprising code that still holds it.

Tests should pin the order of All and of each affected bucket after Replace with differing flags, the fallback of WhiteSpaceSpecialMatcher from the second counter to the first and then to null, the unchanged set after each false result, and that a removed matcher can be added again and ends up last. Add keeps its signature and behaviour, so existing callers notice nothing.

@@ -2,7 +2,8 @@
  * Holds the set of matchers and indexes it by the kind of character a token starts with, so
  * callers fetch only the matchers for that character. Add gives each new matcher the one shared
  * Context and keeps the last TokenMatcherWhiteSpaceWithLineCounter seen. It also files the matcher
- * in each bucket that its StartsWithFilter flags name.
+ * in each bucket that its StartsWithFilter flags name. Remove and Replace change a filled set;
+ * they settle the new order of All first and then file everything again through Add.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Stops Add from registering the same matcher instance twice; All keeps the insertion
-		/// order.
+		/// order, except that Replace gives the new matcher the position of the old one.
 		/// </summary>
 		public readonly HashSet<TokenMatcher> AllLookup = new HashSet<TokenMatcher>();
 		public readonly List<TokenMatcher> All = new List<TokenMatcher>();
@@ -25,7 +26,7 @@
 		public readonly List<TokenMatcher> Other = new List<TokenMatcher>();
 		public readonly TokenMatcherContext Context = new TokenMatcherContext();
 		/// <summary>
-		/// Null until a matcher of that type is added; a later one replaces it.
+		/// The last matcher of that type in All; null while All holds none.
 		/// </summary>
 		public TokenMatcherWhiteSpaceWithLineCounter WhiteSpaceSpecialMatcher;
 
@@ -61,6 +62,9 @@
 			return this.Other;
 		}
 
+		/// <summary>
+		/// Appends the matcher behind all present ones. Use Replace to take over a position.
+		/// </summary>
 		public void Add(TokenMatcher matcher)
 		{
 			if (matcher != null && !this.AllLookup.Contains(matcher))
@@ -82,5 +86,49 @@
 				if ((filter & TokenMatcherStartsWithFilter.Other) != 0) { this.Other.Add(matcher); }
 			}
 		}
+
+		/// <summary>
+		/// Takes the matcher out of the set and all its buckets. Returns false, and changes
+		/// nothing, when the set does not hold it.
+		/// </summary>
+		public bool Remove(TokenMatcher matcher)
+		{
+			if (matcher == null || !this.AllLookup.Contains(matcher)) { return false; }
+			var matchers = new List<TokenMatcher>(this.All);
+			matchers.Remove(matcher);
+			Refill(matchers);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the replacement at the position of the current matcher. Returns false, and changes
+		/// nothing, when current is not in the set or the replacement is null or already in it.
+		/// </summary>
+		public bool Replace(TokenMatcher current, TokenMatcher replacement)
+		{
+			if (current == null || !this.AllLookup.Contains(current)) { return false; }
+			if (replacement == null || this.AllLookup.Contains(replacement)) { return false; }
+			var matchers = new List<TokenMatcher>(this.All);
+			matchers[matchers.IndexOf(current)] = replacement;
+			Refill(matchers);
+			return true;
+		}
+
+		private void Refill(List<TokenMatcher> matchers)
+		{
+			// The lists are emptied in place, so matchers must be a copy and never All itself.
+			this.AllLookup.Clear();
+			this.All.Clear();
+			this.Letter.Clear();
+			this.Digit.Clear();
+			this.WhiteSpace.Clear();
+			this.Punctuation.Clear();
+			this.Other.Clear();
+			this.WhiteSpaceSpecialMatcher = null;
+			foreach (var item in matchers)
+			{
+				Add(item);
+			}
+		}
 	}
 }
